Saving settings replaces whatever the file holds at that moment. If someone edits the file while the app runs, or a second instance writes it, the next save, including a silent automatic one, destroys that version without a word. New settings whose name matches an existing file wipe that file the same way. Such a version should survive next to the settings file, at least the latest one, without showing up as a config of its own, and the console should say where it is, even for silent saves. Ordinary repeated saves should behave as they do now.

SaveConfig works out a path for the Settings object, writes the JSON to a temporary file and then calls File.Replace with null as the backup argument. That protects against a half-written file, but it asks no question about what is being replaced. The table behind it remembers only a path per Settings object, so at the moment of saving nothing can tell whether the file still holds what this object read or last wrote. Whatever stands there is discarded.

That matters because saving is not always a deliberate act. FocuserViewModel has an automatic save that calls SaveConfig with silent set to true, and the settings file is plain indented JSON that invites editing by hand. A person who corrects a value in the file while the app is open loses the correction at the next automatic save, and the silent flag means no message is published at all. A second running instance opened on the same file probably has the same effect.

There is a second road to the same loss. Settings that were never read from a file get a path built from their ConfigName, or from "config" when it is null, with invalid characters turned into underscores. Nothing checks whether that file already belongs to other settings. Two names such as a/b and a:b even end up as the same a_b.json on Windows. The first save of the newcomer then replaces the older file completely.

Both cases come down to one missing fact: the text this Settings object last exchanged with its file. So I want the table to hold a small SettingsFile with the path and a KnownText. GetConfig fills it with the raw text it has just deserialized, and SaveConfig updates it after the file is in place. For settings that have never touched a file KnownText stays null, which differs from any text on disk, so the name collision is covered by the same comparison without a branch of its own.

I compare raw text and not timestamps or reserialized objects. A write time changes when a file is merely touched, and it can miss two writes close together. Reserializing would flag a compact or hand-formatted file as altered although nobody has changed it since it was read. The text is small, it is in memory during the read anyway, and ordinal string equality answers exactly the question I have. One more exclusion is useful: if the file already holds precisely what is about to be written, nothing is lost, so that is not treated as a foreign version either.

For the rescue itself, File.Replace already offers what I need, since its third argument names a backup of the replaced file. Passing a path there when the version is unknown, and null otherwise, keeps the present replacement step and leaves ordinary saves without extra files. Refusing to save would be worse, because the app's own changes would then be at risk and automatic callers have no way to ask the user. Merging two JSON versions would need rules about which value wins, and this class has no basis for them.

I keep one set-aside version per settings file, named by adding .replaced to the full path. Numbered copies would preserve every version, but two instances saving in turn would each see the other's text as foreign and could fill the folder without end. One slot bounds that, at the price that a later conflict takes the place of an earlier one. The suffix also keeps the copy out of the list of configs, since Configs asks the folder for *.json and focus.json.replaced does not end that way. I avoid .bak because a user may well have made such a copy personally.

Take focus.json, read with text T1. The user changes it to T2, and an automatic save serializes T3. Under the present lines focus.json holds T3 and T2 is gone. Under the new ones the current text T2 equals neither KnownText T1 nor the new T3, so focus.json holds T3, focus.json.replaced holds T2 and a message names both paths. A following save of T4 finds T3, which is the known text, passes null and leaves the T2 copy alone. Likewise, new settings named lab meeting an existing lab.json now move that older content to lab.json.replaced, where today it vanishes.

The comparison and the update of KnownText belong inside the existing lock, because saves come from two threads and a stale KnownText would make the app mistake its own output for someone else's. KnownText changes only after the replace or move succeeds, so a failed save does not alter what counts as known. A small window remains between reading the current text and replacing the file; another process writing in that instant can still lose out. The message is published after the lock is released, as the save report is. Silent callers can now cause a publication too, so it is worth checking that the console side tolerates every thread they use.

Tests should pin down an outside change followed by a silent save, a second save that leaves the kept copy intact, a second conflict that replaces it, a first save onto a taken name, and plain repeated saves that create no copy. A hand-formatted but untouched file should also produce none. The usual "Settings saved to" text stays as it is for saves that are not silent, and the signatures of GetConfig and SaveConfig stay too, so callers compile as before.

@@ -12,14 +12,18 @@
     /// <summary>
     /// Reads and writes settings files as JSON. Settings made in the app live as
     /// &lt;ConfigName&gt;.json in a folder under %AppData%; settings read from a file are saved
-    /// back to that file.
+    /// back to that file. When a save replaces a version of the file that came from elsewhere,
+    /// that version is kept beside it.
     /// </summary>
     public static class SettingsManager
     {
         private static readonly string ConfigFolder =
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "SteelGo II", "configs");
 
-        private static readonly ConditionalWeakTable<Settings, string> paths = new ConditionalWeakTable<Settings, string>();
+        // Added to the path of a settings file, names the version that a save has set aside.
+        private const string SetAsideSuffix = ".replaced";
+
+        private static readonly ConditionalWeakTable<Settings, SettingsFile> files = new ConditionalWeakTable<Settings, SettingsFile>();
 
         private static readonly JsonSerializerSettings jsonSettings = new JsonSerializerSettings
         {
@@ -28,7 +32,8 @@
         };
 
         /// <summary>
-        /// Every readable settings file of the folder, ordered by file name.
+        /// Every readable settings file of the folder, ordered by file name. Versions set aside by
+        /// a save do not end in .json and are not among them.
         /// </summary>
         public static IList<Settings> Configs =>
             (Directory.Exists(ConfigFolder) ? Directory.GetFiles(ConfigFolder, "*.json") : new string[0])
@@ -41,39 +46,55 @@
 
         public static Settings GetConfig(string path)
         {
-            var settings = JsonConvert.DeserializeObject<Settings>(File.ReadAllText(path), jsonSettings);
+            var text = File.ReadAllText(path);
+            var settings = JsonConvert.DeserializeObject<Settings>(text, jsonSettings);
             if (settings == null)
             {
                 throw new InvalidDataException($"{path} holds no settings.");
             }
 
-            paths.Add(settings, Path.GetFullPath(path));
+            files.Add(settings, new SettingsFile { FilePath = Path.GetFullPath(path), KnownText = text });
             return settings;
         }
 
         /// <summary>
         /// Writes the settings to the file they were read from, or else to the folder under
-        /// their ConfigName. Unless silent, the save is reported on the console.
+        /// their ConfigName. If the file holds a version that these settings neither read nor
+        /// wrote, it is set aside beside the file, in place of any set aside earlier. Unless
+        /// silent, the save is reported on the console; a version set aside is always reported.
         /// </summary>
         public static void SaveConfig(Settings settings, bool silent, EventAggregator eventAggregator)
         {
-            var path = paths.GetValue(settings, s =>
-                Path.Combine(ConfigFolder, string.Join("_", (s.ConfigName ?? "config").Split(Path.GetInvalidFileNameChars())) + ".json"));
+            var file = files.GetValue(settings, s => new SettingsFile
+            {
+                FilePath = Path.Combine(ConfigFolder, string.Join("_", (s.ConfigName ?? "config").Split(Path.GetInvalidFileNameChars())) + ".json"),
+            });
+            var path = file.FilePath;
+            string setAside = null;
 
             // Saves come from the dispatcher and from the command thread; one at a time.
-            lock (paths)
+            lock (files)
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
+                var text = JsonConvert.SerializeObject(settings, jsonSettings);
                 var temporary = path + ".tmp";
-                File.WriteAllText(temporary, JsonConvert.SerializeObject(settings, jsonSettings));
+                File.WriteAllText(temporary, text);
                 if (File.Exists(path))
                 {
-                    File.Replace(temporary, path, null);
+                    setAside = HoldsForeignVersion(file, text) ? path + SetAsideSuffix : null;
+                    File.Replace(temporary, path, setAside);
                 }
                 else
                 {
                     File.Move(temporary, path);
                 }
+
+                file.KnownText = text;
+            }
+
+            if (setAside != null)
+            {
+                eventAggregator?.Publish(new Message($"{path} held another version; it is kept as {setAside}", MessageLevels.Info));
             }
 
             if (!silent)
@@ -93,5 +114,26 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Whether replacing the file would lose a version: one that is neither the text last read
+        /// or written for these settings nor the text about to be written.
+        /// </summary>
+        private static bool HoldsForeignVersion(SettingsFile file, string newText)
+        {
+            var current = File.ReadAllText(file.FilePath);
+            return current != file.KnownText && current != newText;
+        }
+
+        /// <summary>
+        /// The file of one Settings object, with the text last read from it or written to it for
+        /// that object; null if there was none yet.
+        /// </summary>
+        private sealed class SettingsFile
+        {
+            public string FilePath { get; set; }
+
+            public string KnownText { get; set; }
+        }
     }
 }
